A test session can only play the app's first launch on a fresh phone. Building another session wipes the saved data and starts another server, while starting the app again inside the same session keeps the in-memory state of the first run. So no job can check what a member finds after closing the app and opening it again. Let a test relaunch the app within a session as a fresh process on the same phone: saved data and the server's state survive, in-memory leftovers do not. The session's host should then be the relaunched one, its output should keep accumulating, and existing tests should behave as before.

The session promises "a new process on a new phone", and the constructor delivers exactly that, once. It initialises the platform, sets the quiet time, removes message subscriptions left by earlier pages, resets the service container, invalidates the local cache, puts the statics of App and RootPage back, and creates the host. All of this sits in one run of statements, so the part that imitates a new process cannot be had without the part that imitates a new phone.

That matters because the two differ precisely where a loyalty app is interesting. The comment in the constructor says that the cache keeps the session, so what a member sees on the second launch depends on data that a new phone does not have. A test that wants to look at this has two ways today, and both give the wrong situation.

The first way is to call Start again. It only hands a new App to the same host. Nothing puts the "first start" flags back, nothing resets SimpleIoc, and pages of the first run stay subscribed to the app's messages. If a static bool of RootPage has gone from true to false during the first run, the second App begins with false, which a real new process never does. The second way is to build another AppSession. There the flag is true again, but InvalidateAll has run and the constructor has set up another server, so both the saved sign-in and whatever the first run did on the server are out of reach.

With the new lines the same test calls Restart. BeginProcess runs with newPhone set to false: the bool is true, the reference-typed statics are null, the container is empty, and InvalidateAll is skipped, so whatever the first run stored in LocalMachine is still there when the next App is constructed. The server is not touched at all. Whether the app then opens straight on its main page is the app's own behaviour; judging by the comment about the cache it probably does, and that is the thing a job can now assert.

For the constructor the argument is true, and the sequence of steps is the one it has now: platform, quiet time, subscriptions, container, cache, statics, host. I keep the cache step in the middle behind the condition instead of pulling it out into the constructor. Moving it before Platform.Init or after the host's creation would look tidier, but I would then depend on the cache library not caring about the platform's set-up, and there is no need to take that risk for sessions that work today.

An alternative is a constructor parameter that says "keep the phone", so that a test builds a second session after the first. I reject it because a session also owns its server, which is started on a port of its own and stopped in Dispose. The second session would have the old cache but a server without the member's changes, and the test would have to juggle two objects to describe one phone. A relaunch within one session matches the story that the test tells.

Host has to change for this, since a readonly field cannot take a second HostRunner. I make it a property with a private setter. Tests that read session.Host still compile and get the current runner; the start tests go through an expression-bodied member, so they read it afresh each time instead of holding on to the first one. A test that copies the runner into a local before a relaunch would hold the old one, and the summary on the property says that it is replaced.

Output stays a single readonly StringWriter, handed to each runner in turn. Replacing it per process would quietly drop what the first run wrote, and a test that looks for a message from before the relaunch would fail for no good reason. The consequence is that a check on Output after a relaunch can match text from the first run, so I state in its summary that it covers all the processes of the session.

An open dialog needs care. Dispose already backs out of dialogs, at most five times, because one left open would stay on the next session's screen. A relaunch has the same hazard. With one dialog open, the loop sees a non-null TopDialog, sends "back" once, sees null if that closes it, and stops; with none open it sends nothing. I move the loop into CloseDialogs and call it from both places. In Restart it has to run first, while Host is still the runner that shows the dialog.

The reset itself is long enough that I split it by what it clears. DropSubscriptions takes care of both messaging services and leaves the host's own Xamarin subscriptions in place, and ResetStatics holds the reflection over App and RootPage. Their filters and assigned values are the ones in use now. The comment about an earlier session becomes one about an earlier process, because the pages can now come from the same session. The summary on Start also has to be narrower: the modal sign-in page is what a new phone brings up, not necessarily a relaunch.

One thing still has to be checked. When a session ends, its server stops, so late backend calls of the old app have nowhere to go. On a relaunch the server stays up, and a call begun by the old process could in principle finish after the reset. The quiet time of 600 before the screen is read probably lets such calls settle after each command, so I add no extra wait, but a job that relaunches in the middle of a slow load would be the place to look if one turns out unstable.

A test for this should sign in with StartSignedIn, relaunch, and check that the screen belongs to the signed-in member without typing the phone and password again. A second one should change something on the server through the app, relaunch, and find it both on the screen and in the session's state. A third should relaunch with a dialog open and check that it is gone. The existing jobs pin the other side: a session that never relaunches must still begin on a clean phone.

@@ -16,15 +16,18 @@
 {
     /// <summary>
     /// The app on the host stand-in against a server stand-in started on 127.0.0.1, as a new process on a
-    /// new phone: a job's test drives it with the host's commands and reads the screen.
+    /// new phone: a job's test drives it with the host's commands and reads the screen. A restart gives a
+    /// new process on the same phone, against the same server.
     /// </summary>
     public class AppSession : IDisposable
     {
         public const string Phone = "+79000000001", Password = "secret12";
 
         public readonly WebApplication Server;
+        /// <summary>What the host wrote, over all the processes of the session.</summary>
         public readonly StringWriter Output = new StringWriter();
-        public readonly HostRunner Host;
+        /// <summary>The host of the current process; a restart puts a new one in its place.</summary>
+        public HostRunner Host { get; private set; }
 
         public AppSession()
         {
@@ -35,34 +38,14 @@
             Server = LoyaltyServer.Program.Create(new[] { "--urls", $"http://127.0.0.1:{port}" });
             Server.StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("ODATA_URL", $"http://127.0.0.1:{port}/CustomerOfficeService/");
-            Platform.Init();
-            // The app makes many backend calls off the UI thread: a longer quiet time before the screen is read.
-            Platform.Loop.QuietMs = 600;
-            // Pages of an earlier session stay subscribed to the app's messages (a sign-in reloads them);
-            // the host's own subscriptions (Xamarin.*) stay.
-            var subscriptions = (System.Collections.IDictionary)typeof(MessagingCenter)
-                .GetField("_subscriptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessagingCenter.Instance);
-            Platform.Loop.Invoke(() =>
-            {
-                foreach (var key in subscriptions.Keys.Cast<Tuple<string, Type, Type>>().Where(k => !k.Item1.StartsWith("Xamarin.")).ToList())
-                    subscriptions.Remove(key);
-            });
-            var toolkit = FormsToolkit.MessagingService.Current;
-            ((System.Collections.IList)toolkit.GetType().GetField("_subscriptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toolkit)).Clear();
-            // App and RootPage keep "first start" flags and services in statics, the cache keeps the session.
-            SimpleIoc.Default.Reset();
-            Akavache.BlobCache.LocalMachine.InvalidateAll().Wait();
-            foreach (var field in new[] { typeof(App), typeof(RootPage) }.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)))
-                if (field.FieldType == typeof(bool) || !field.FieldType.IsValueType)
-                    field.SetValue(null, field.FieldType == typeof(bool) ? (object)true : null);
-            Host = new HostRunner(Output);
+            BeginProcess(newPhone: true);
         }
 
         public LoyaltyServer.ClubState State => LoyaltyServer.Program.StateOf(Server);
 
         public string Screen => Host.Screen.Text;
 
-        /// <summary>Starts the app; the sign-in page comes up modal.</summary>
+        /// <summary>Starts the app; on a new phone the sign-in page comes up modal.</summary>
         public void Start() => Host.Start(() => new App());
 
         /// <summary>Starts the app and signs in as the seeded member through the sign-in page.</summary>
@@ -70,6 +53,18 @@
         {
             Start();
             Run("type 1 " + Phone, "type 2 " + Password, "tap 3");
+        }
+
+        /// <summary>
+        /// Ends the app and starts it again as a new process on the same phone: what the app saved is still
+        /// there, what it held in memory is gone, and the server keeps its state.
+        /// </summary>
+        public void Restart()
+        {
+            // Closed through the host that shows them, before a new one takes its place.
+            CloseDialogs();
+            BeginProcess(newPhone: false);
+            Start();
         }
 
         public void Run(params string[] commands)
@@ -109,10 +104,53 @@
         public void Dispose()
         {
             // A dialog left open would stay on the next session's screen.
-            for (var i = 0; i < 5 && Platform.Loop.Invoke(() => Platform.TopDialog()) != null; i++)
-                Run("back");
+            CloseDialogs();
             Environment.SetEnvironmentVariable("ODATA_URL", null);
             Server.StopAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>Clears what an earlier process left in memory, on a new phone also what the app saved.</summary>
+        private void BeginProcess(bool newPhone)
+        {
+            Platform.Init();
+            // The app makes many backend calls off the UI thread: a longer quiet time before the screen is read.
+            Platform.Loop.QuietMs = 600;
+            DropSubscriptions();
+            SimpleIoc.Default.Reset();
+            // The cache keeps the session: a new phone has none, a restart finds it again.
+            if (newPhone)
+                Akavache.BlobCache.LocalMachine.InvalidateAll().Wait();
+            ResetStatics();
+            Host = new HostRunner(Output);
+        }
+
+        private static void DropSubscriptions()
+        {
+            // Pages of an earlier process stay subscribed to the app's messages (a sign-in reloads them);
+            // the host's own subscriptions (Xamarin.*) stay.
+            var subscriptions = (System.Collections.IDictionary)typeof(MessagingCenter)
+                .GetField("_subscriptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessagingCenter.Instance);
+            Platform.Loop.Invoke(() =>
+            {
+                foreach (var key in subscriptions.Keys.Cast<Tuple<string, Type, Type>>().Where(k => !k.Item1.StartsWith("Xamarin.")).ToList())
+                    subscriptions.Remove(key);
+            });
+            var toolkit = FormsToolkit.MessagingService.Current;
+            ((System.Collections.IList)toolkit.GetType().GetField("_subscriptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toolkit)).Clear();
+        }
+
+        private static void ResetStatics()
+        {
+            // App and RootPage keep "first start" flags and services in statics.
+            foreach (var field in new[] { typeof(App), typeof(RootPage) }.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)))
+                if (field.FieldType == typeof(bool) || !field.FieldType.IsValueType)
+                    field.SetValue(null, field.FieldType == typeof(bool) ? (object)true : null);
+        }
+
+        private void CloseDialogs()
+        {
+            for (var i = 0; i < 5 && Platform.Loop.Invoke(() => Platform.TopDialog()) != null; i++)
+                Run("back");
+        }
     }
 }
